When file logging is on, the log delegate is notified only after the log file has been opened, and while it is still open. If the file is locked or unwritable, the message never reaches the delegate, and a delegate that logs something itself fails with an I/O error. The delegate should receive every message whatever state the file is in. File errors should still reach the caller.

With `AttivaLogSuFile` on, `LogWrite` checks the size, opens a `StreamWriter` in append mode and only then calls `Log`, handing it the open writer. The delegate call belongs to `FormattaMessaggio`, as its summary says, and `Log` probably goes through that method, because `LogWrite` calls it directly only in the branch without a file. So the notification depends on the file opening, and it runs while this method still holds the file for writing.

Two failures follow. Suppose another process holds the log exclusively and someone calls `LogWrite("Fine", LogGravitaEnum.errore)`. The `StreamWriter` constructor throws an `IOException` and the delegate hears nothing, although it may be the only channel a user is watching; `FrmEdge` does log messages with severity `per_utente`. Or suppose the delegate answers message "A" by calling `LogWrite("B")`. The inner call tries to open a file that the outer call already has open for writing, and it throws. With file output off, the same delegate works.

The cure is to call `FormattaMessaggio` first, keep the string it returns, and touch the file only afterwards. In the first example the delegate then receives "Fine" with `errore`, and the `IOException` still goes up to the caller. In the second, "B" is written and its file closed before the outer call opens the file for "A". Both lines are saved, with "B" above "A", and A's timestamp is no later than B's because A's line is built before the delegate runs. I accept that order.

I considered writing first and notifying in a `finally`, which would put "A" above "B". But that moves the delegate after the write, whereas today it most likely runs before the line is written, and an exception thrown by the delegate would then hide the file error. Catching the `IOException` would hide a fault that callers see today. Opening the file with wider sharing would help the nested call but not the locked or unwritable file. One detail needs care: the delegate now runs before the file branch, so I read `AttivaLogSuFile` into a local beforehand. A delegate that flips the flag therefore affects the next message and not the current one, as now. The size check and the emptying of the file stay directly before the append.

A delegate that logs unconditionally on every message will now recurse without end, where today the I/O error stops it; this already happens with file output off, so such a delegate needs its own stop condition. Tests should pin down three things: with the file held open exclusively, the delegate gets the text and severity and the exception still surfaces; a delegate that logs once from inside its handler leaves both lines in the file; and with file output off, the delegate is called once and no file is created.

@@ -2,9 +2,9 @@
  * Writes timestamped log lines by appending them to a file. The file's folder and name come from
  * the constructor arguments or, when those are empty, from a static flag on CIstanzaScraping.
  * Every message also goes to an optional delegate, which receives the raw text and severity rather
- * than the timestamped line. Before each append the file is emptied once it has grown past a fixed
- * size, and file output can be switched off so that only the delegate is notified. A second
- * delegate reports progress as an integer percentage.
+ * than the timestamped line and is called before the log file is opened. Before each append the
+ * file is emptied once it has grown past a fixed size, and file output can be switched off so that
+ * only the delegate is notified. A second delegate reports progress as an integer percentage.
  */
 using System;
 using Newtonsoft.Json;
@@ -88,32 +88,38 @@
     /// <param name="logMessage"></param>
     public void LogWrite(string logMessage, LogGravitaEnum pLogGravita = LogGravitaEnum.dettagliato)
     {
-        if (AttivaLogSuFile)
+        // Read before the delegate runs: if it changes the flag, the change applies from the next
+        // message.
+        var lScriviSuFile = AttivaLogSuFile;
+
+        // The delegate is notified here, while the file is closed, so that it gets the message even
+        // when the file cannot be opened and may itself call LogWrite.
+        var lOutString = FormattaMessaggio(logMessage, pLogGravita);
+        if (!lScriviSuFile)
+            return;
+
+        // The StreamWriter in append mode creates the file when it is absent, so the size
+        // check is needed only for an existing file.
+        if (File.Exists(fullLogPath))
         {
-            // The StreamWriter in append mode creates the file when it is absent, so the size
-            // check is needed only for an existing file.
-            if (File.Exists(fullLogPath))
+            //! Verifico la dimensione
+            FileInfo finfo = new FileInfo(fullLogPath);
+            if (finfo.Length > MAXLOGSIZE)
             {
-                //! Verifico la dimensione
-                FileInfo finfo = new FileInfo(fullLogPath);
-                if (finfo.Length > MAXLOGSIZE)
-                {
-                    File.WriteAllText(fullLogPath, string.Empty);
-                }
-            }
-
-            using (StreamWriter w = new StreamWriter(fullLogPath, true))
-            {
-                Log(logMessage, w, pLogGravita);
+                File.WriteAllText(fullLogPath, string.Empty);
             }
         }
-        else
-            FormattaMessaggio(logMessage, pLogGravita);
+
+        using (StreamWriter w = new StreamWriter(fullLogPath, true))
+        {
+            w.WriteLine(lOutString);
+        }
     }
 
     /// <summary>
     /// Returns the line as "dd/MM/yyyy HH:mm:ss: message" for file output and invokes the delegate
-    /// with the unformatted message; when file logging is off, the returned string is discarded.
+    /// with the unformatted message. LogWrite calls it before opening the file; when file logging is
+    /// off, the returned string is discarded.
     /// </summary>
     private string FormattaMessaggio(string logMessage, LogGravitaEnum pLogGravita)
     {
